After each action the terminal prints only texts that are new or have changed. Texts that leave the screen are never reported: a popup that closes, a tooltip hidden on release, or a label that goes blank. The player reading the terminal then believes they are still showing. Any text that was on screen and no longer is should be reported as gone.

`PrintChanges` takes a fresh snapshot with `Texts(null)` and hands it to `Print` together with `seen`, the snapshot from the last action. `Print` walks only the `now` dictionary. For each path it skips the entry when `before` has the same value, and otherwise prints "path: text". Nothing ever looks at the keys of `before` that are missing from `now`. `Texts` leaves out objects that are inactive, texts that are disabled or empty, and cards under a closed cell. So every way a text can leave the screen simply drops its key, and the terminal says nothing.

The `hold` command shows this most plainly. Its comment says the tooltip is printed before the release hides it, and `PrintChanges` is passed to `Engine.Hold` for that. The second `PrintChanges` after the release finds the tooltip's path gone from the snapshot and prints nothing. Someone reading the terminal cannot tell a hidden tooltip from one still hovering. The same happens when a popup is closed with a click, or when a counter's text is set to an empty string. Say the previous snapshot held a tooltip entry under some path P with text "Goblin" and the new one lacks P. Today no line is printed. After the fix the line is "P (gone)".

The fix belongs in `Print`, because `Print` already owns the comparison between the two snapshots. After the existing loop it walks `before` and reports each key that `now` lacks. I could compute the removals in `PrintChanges` instead, but that would split one diff across two methods. I keep the loop in `Print` and return early when `before` is null. That keeps `show`, which calls `Print` with `null`, and the first print in `Main` exactly as they are, since neither has anything to compare against. The format is "path (gone)", with no colon. It cannot be mistaken for the "path: text" form, even if some text on screen literally reads "(gone)".

Edge cases: renamed duplicate siblings shift their " 2", " 3" suffixes when an earlier twin disappears. The diff then reports the first name's text as changed and the last suffix as gone. That matches what a player would see, since one fewer copy is on screen. A text whose value merely changes is still in `now`, so it is printed once as before and never as gone. The removed entries come after the new and changed ones in the output, so existing lines keep their order.

The comment on the `hold` case becomes incomplete, so I extend it to say the release then reports the tooltip gone. A test should pin down three things. Holding an object with a tooltip prints the tooltip text during the hold and "… (gone)" after it. `show` never prints a gone line. An unchanged screen after `wait` prints nothing at all.

@@ -60,7 +60,8 @@
 				break;
 			case "hold":
 				float seconds = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0.5f;
-				// What the held press shows (a tooltip) is printed before the release hides it.
+				// What the held press shows (a tooltip) is printed before the release hides it; the
+				// release then prints it as gone.
 				Report(Find(name), go => Engine.Hold(go, seconds, PrintChanges));
 				break;
 			case "hover":
@@ -219,6 +220,8 @@
 		return texts;
 	}
 
+	// The texts in now that are new or differ from before, then those in before that are no longer
+	// on screen: a closed popup or a hidden tooltip must not seem to stay.
 	static void Print(Dictionary<string, string> now, Dictionary<string, string> before)
 	{
 		foreach (KeyValuePair<string, string> pair in now)
@@ -227,6 +230,12 @@
 			// Rich-text tags are styling for a renderer; the terminal shows the words.
 			Console.WriteLine(pair.Key + ": " + Regex.Replace(pair.Value, "<[^>]*>", "").Replace("\n", " / "));
 		}
+		if (before == null) return;
+		foreach (KeyValuePair<string, string> pair in before)
+		{
+			// No colon: a text that reads "(gone)" still prints as "path: (gone)".
+			if (!now.ContainsKey(pair.Key)) Console.WriteLine(pair.Key + " (gone)");
+		}
 	}
 
 	static string[] Split(string line)
